When a route change or status query fails on this router, the trace says too little and one case goes wrong. An exception while sending a route escapes SetOutput after the local route has changed, so listeners hear of neither the change nor the communication failure. Other failed route sends leave no trace, and a query without an open client is logged as a null reference error. SetOutput should report such exceptions as a communication failure instead of throwing. Every failure should be traced with its operation, address, port and reason; queries should still return false.

I start with SetOutput, because that is where a failure does more than produce a poor message. The comment there says that a communication failure fires after the local route has already changed, and retVal staying false is what leads to it. That holds for a null client, for a client that is not connected, and for a recall that returns false. It does not hold when RouterCrosspointRecall throws, since nothing around the call catches anything.

In that case the exception leaves the method at the recall. The comparison of prevInput with GetOutput(output) just below is never reached, so fireOutputChanged is skipped, and the failure notification that depends on retVal is skipped as well. The object then holds a new route that no listener has been told about, and the caller gets a raw transport exception. Both queries already turn exceptions into a trace and a false result, so SetOutput is the odd one out.

The second weakness is silence. When SetOutput finds no client, no connection, or a false return from the recall, the three cases collapse into the same retVal and nothing in that block writes a trace. Someone reading the log afterwards cannot tell a router that was never opened from one that refused the crosspoint. These need different remedies, so I want a distinct message for each.

The queries have the opposite problem: they trace, but not usefully. With a null client they dereference udp, and the catch logs the resulting null reference. The QueryOutput message is the prefix "Exception in QueryOutput: " followed by the runtime's text, with no exception type and no output number. QueryDevice does give the type, but neither says which address or port was involved, which matters as soon as more than one router is in use.

For SetOutput I put the client check, the connection check and the recall inside one try. If anything throws there, the assignment to retVal has not happened, so it is still false, and execution carries on to the comparison and the events below. I prefer this to wrapping the whole method, because a handler that throws from fireOutputChanged is the listener's fault and should not be recorded as a failed route.

Rolling the local route back on failure is the other option I consider. It would make the stored state more cautious, but it would also change what happens today with a missing or disconnected client, where the existing comment plainly accepts that the local route moves first. A false return or an exception also does not prove that the router ignored the request. I leave that policy alone and make the exception follow the same path as the other failures.

Take Port 4, output 2 and input 5, with a recall that throws a TimeoutException. Under the present lines the exception goes to the caller, and neither event fires even though the route differs from prevInput. Under the new lines the trace begins "TimeoutException while routing input 6 to output 3 on the router at", then gives the address, "port 4" and the exception message. retVal stays false, the change event fires if the stored input differs, and the failure notification follows.

The numbers in that message are one higher than the arguments on purpose. QueryOutput already logs Output+1 and says so in a comment, so a log that mixed both bases would be misleading. I apply the same shift to the input, which is probably counted from zero like the output. Only the text is shifted; the call still receives output and input exactly as they were passed in.

For the queries I add an explicit null check at the top of each try, which traces that no client is open and returns false. I deliberately do not add a check of Connected there. The present queries go to the client without consulting it, and refusing them on that ground could turn a query that succeeds today into a false. SetOutput keeps its connection requirement, and the summary on the udp field has to be rewritten to state this difference, since it still says that the null client throws.

As a second example, take QueryOutput(0) with no client, no RemoteIP and Port at -1. Today this is traced as an error with the generic null reference text, and the result is false. With the new lines the result is still false, but the trace is a warning: "No open client for the router at unset address (port not configured) while querying output 1; nothing was sent." The drop from error to warning is intended, because a missing client is a state the class knows about.

The address and port text is wanted in every message, so it belongs in one small private method, with two more for the missing client and for exceptions. A Port of -1 gets its own wording because a bare "port -1" looks like corruption. I do not block calls made with that value: RouterHAL assigns Port from the router data and RouterExtensions reads it back, so the property and its meaning stay as they are, and only the description becomes clearer.

There is one limit to the address text. It reads RemoteIP at the moment of the failure, while the client was started with whatever address applied earlier. If someone changes the property without reopening the client, the message shows the new value. Keeping a separate copy of the opened address would solve that, but it adds state merely for a log line, so I accept it. Repeated SetOutput calls on a disconnected router will also write one warning each, which seems right because each is a lost route.

When a query gets a result other than Success, I keep the opening wording, including the result value, and add the target. The exception traces from both queries take the common form with type, operation, target and message. In QueryDevice the try also covers applying the returned crosspoints, so an exception there still ends up in the same trace. The wording "while querying all outputs" is loose enough for that, and the attached exception shows the actual origin.

Tests should pin down SetOutput with a recall that throws: no exception reaches the caller, the change event fires when the input differs, and the communication failure fires. The same events should be checked for a null client, a disconnected client and a false return, each with its own trace. For the queries, a null client should give false with a warning and no exception trace, and a client that is not connected should still be asked. That probably needs a stand-in for ClientUdpInterface, and whether its members can be replaced in a test still has to be checked.

@@ -16,8 +16,9 @@
     public class SyrovioRouter : RouterBase, IPRouter
     {
         /// <summary>
-        /// null until initializeTransport succeeds and again after Shutdown. SetOutput checks for
-        /// null; in the queries a null client throws and the catch turns it into false.
+        /// null until initializeTransport succeeds and again after Shutdown. SetOutput and the
+        /// queries check for null and trace that no client is open. Only SetOutput also requires
+        /// Connected; the queries are passed to the client without that check.
         /// </summary>
         private ClientUdpInterface udp;
 
@@ -84,10 +85,33 @@
             
             bool retVal = false;
 
-            // With no client or no connection, retVal stays false, so a communication failure
-            // fires after the local route has already changed.
-            if (udp != null && udp.Connected == true)
-                retVal = udp.RouterCrosspointRecall(Port, output, input);
+            // The log shows both numbers as 1-based, as QueryOutput does.
+            string operation = string.Format("routing input {0} to output {1}", input + 1, output + 1);
+
+            // The local route has already changed. With no client, no connection or an exception,
+            // retVal stays false, so the change is still announced and a communication failure
+            // fires after it.
+            try
+            {
+                if (udp == null)
+                {
+                    traceNoClient(operation);
+                }
+                else if (udp.Connected == true)
+                {
+                    retVal = udp.RouterCrosspointRecall(Port, output, input);
+                    if (retVal == false)
+                        TraceQueue.Warn(this, string.Format("Crosspoint recall failed while {0} on the router at {1}.", operation, describeTarget()));
+                }
+                else
+                {
+                    TraceQueue.Warn(this, string.Format("Client is not connected to the router at {0} while {1}; nothing was sent.", describeTarget(), operation));
+                }
+            }
+            catch (Exception e)
+            {
+                traceException(e, operation);
+            }
             
             if (prevInput != GetOutput(output))
                 fireOutputChanged(output, input);    
@@ -104,6 +128,12 @@
             
             try
             {
+                if (udp == null)
+                {
+                    traceNoClient("querying all outputs");
+                    return false;
+                }
+
                 var crosspoints = new System.Collections.Generic.SortedList<int, int>();
                 UdpCommandResponse result = udp.RouterCrosspointQuery(Port, crosspoints);
                 if (result == UdpCommandResponse.Success)
@@ -125,12 +155,12 @@
                     return true;
                 }
 
-                TraceQueue.Warn(this, string.Format("Received execution result of {0} while querying SyrovioRouter for output status.", result));
-                return false;
-            }
-            catch (Exception e)
-            {
-                TraceQueue.Error(this, e, string.Format("{0} processing QueryDevice: {1}", e.GetType().Name, e.Message));                
+                TraceQueue.Warn(this, string.Format("Received execution result of {0} while querying all outputs on the router at {1}.", result, describeTarget()));
+                return false;
+            }
+            catch (Exception e)
+            {
+                traceException(e, "querying all outputs");
                 return false;
             }
         }
@@ -142,6 +172,12 @@
             
             try
             {
+                if (udp == null)
+                {
+                    traceNoClient("querying output " + (Output + 1));
+                    return false;
+                }
+
                 UdpCommandResponse result;
                 int input;
                 result = udp.RouterCrosspointQuery(Port, Output, out input);
@@ -156,14 +192,44 @@
                 }
 
                 // The log shows the output as 1-based.
-                TraceQueue.Warn(this, string.Format("Received execution result of {0} while querying output {1}", result, Output+1));
-                return false;
-            }
-            catch (Exception e)
-            {
-                TraceQueue.Error(this, e, "Exception in QueryOutput: " + e.Message);
-                return false;
-            }
+                TraceQueue.Warn(this, string.Format("Received execution result of {0} while querying output {1} on the router at {2}.", result, Output+1, describeTarget()));
+                return false;
+            }
+            catch (Exception e)
+            {
+                traceException(e, "querying output " + (Output + 1));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Address and port as shown in trace messages. RemoteIP is read at the time of the call,
+        /// and a Port still at its initial -1 is shown as not configured.
+        /// </summary>
+        private string describeTarget()
+        {
+            string address = string.IsNullOrEmpty(RemoteIP) ? "unset address" : RemoteIP;
+
+            if (Port == -1)
+                return address + " (port not configured)";
+
+            return string.Format("{0} port {1}", address, Port);
+        }
+
+        /// <summary>
+        /// Traces that an operation was skipped because no client is open.
+        /// </summary>
+        private void traceNoClient(string operation)
+        {
+            TraceQueue.Warn(this, string.Format("No open client for the router at {0} while {1}; nothing was sent.", describeTarget(), operation));
+        }
+
+        /// <summary>
+        /// Traces an exception together with the operation and the router it concerns.
+        /// </summary>
+        private void traceException(Exception e, string operation)
+        {
+            TraceQueue.Error(this, e, string.Format("{0} while {1} on the router at {2}: {3}", e.GetType().Name, operation, describeTarget(), e.Message));
         }
 
 
